Once a notification is queued, nothing can take it back. If the player leaves the screen or session it belonged to, every waiting message still appears one after another, however stale, and each keeps its prefab loaded until its turn comes. Game code needs a way to drop everything that has not been shown yet, including a notification whose prefab is still loading at that moment. It should also be able to close the one on screen if it asks for that; by default that one stays. Notifications queued afterwards must appear as usual, and existing callers must see no difference.

The queue only moves in one direction today. A notification goes in, a single coroutine waits until nothing is open, takes the next entry out, waits for its load handle and instantiates it. The only thing that ends an entry's life is reaching the front and being handled there, so a message queued for a situation that has passed is still shown.

The cost is more than stale text. The description at the top of the class says loading starts when a notification is queued and that each instance releases its load handle when destroyed. An entry still waiting has no instance, so its handle is held until its turn comes. With several entries behind a long-lived notification, those prefabs stay referenced for messages that nobody wants any more.

Emptying the queue from outside sounds like a one-liner, but the coroutine is not written for it. It checks the count in the while condition, then yields on the closed wait, then calls Dequeue without looking again. That is safe today because nothing else removes entries. Once something else can, the queue may be empty when the wait ends, and Dequeue on an empty queue throws InvalidOperationException. The exception would also end the coroutine before it resets _openCoroutine, and since a new processor only starts when that field is null, no later notification would ever appear.

So the loop needs a second count check after the wait. When it finds nothing, it breaks out rather than returning from the method, because the reset of _openCoroutine comes after the loop and must still run. I also tighten the comment beside the start check, since the processor may now outlive the moment the queue empties: it clears the field when it finds the queue empty, not at the instant somebody empties it.

There is a second state that matters: an entry already dequeued, with the coroutine yielding on its handle. It is neither in the queue nor on screen, so clearing the queue alone would miss it, and it would pop up a moment after the caller asked for silence. I handle this with a counter, _clearCount, which goes up on every clear. The coroutine stores the value right after dequeuing and compares it once the load is done. If the two differ, the entry was withdrawn in between and is released instead of instantiated.

A boolean would also work, but somebody has to reset it at the right time, and a reset in the wrong place either swallows a later notification or lets a withdrawn one through. With a counter there is nothing to reset. An entry queued after a clear is dequeued later, so it records the new value and compares equal unless another clear happens.

I considered stopping the coroutine and starting a fresh one, and decided against it. The processor is started through CoroutineAssistant, and I would have to check how that helper expects to be stopped. It would also leave the entry being loaded in a local variable that no longer runs, so its handle would need a separate owner. Letting the running processor notice the change keeps one owner for that handle.

Ownership of the handles follows from this. Entries still in the queue are released directly by the clear, since no instance will ever own them. The one being loaded is released by the coroutine after its yield, because releasing a handle while the coroutine is still waiting on it is asking for trouble. Some queued handles may not have finished loading when they are released; Addressables counts references per operation and should accept that, but it is worth confirming with the package version in use.

For the notification on screen there is only the _notificationOpen flag, which says that something is open but not what. I add a static reference that Awake sets next to the flag, and OnDestroy clears it only if it still points at the instance being destroyed. That condition matters if a second UINotification ever wakes while the first is alive: the first one's destruction must not erase the reference to the second. The flag itself keeps its present behaviour.

Closing the visible one is opt-in through a parameter that defaults to false. The inspector header on this class says the object should be destroyed after its tween is done, so cutting it off should be a deliberate choice by the caller, for example when the whole screen goes away. It goes through DestroyNotification, so the usual OnDestroy path runs, and I note on that method that it may now be called before the tween has finished. Unity destroys objects at the end of the frame, so the flag stays true until then, and something queued right after the clear waits for the old one to be gone.

Take A on screen with B and C queued. Under the present lines, A closes, the wait ends, B is dequeued and shown, and C follows when B closes. Under the new lines, a clear while A is up takes _clearCount from 0 to 1 and empties the queue from two entries to none. When A closes, the second check sees a count of 0 and leaves the loop. If D is queued after the clear but before A closes, the count is 1, D is dequeued with a stored value of 1, the comparison matches and D is shown.

Now take B dequeued and still loading with _clearCount at 0, so the stored value is 0, and the clear comes then. The counter becomes 1, the load finishes, 0 differs from 1, and B's handle is released without reaching InstantiateNotification. A notification queued in the meantime has to wait for B's load to finish first, which is the same wait it would have today. If B's load fails after it was withdrawn, the new branch catches it before the status is looked at and it is released quietly. That seems right to me, since nobody is waiting for it.

One corner I leave alone: the awake event fires before the flag is set, so a clear called from that event with closing requested does not find the notification that is just waking. It still empties the queue. Setting the reference earlier than the flag would make the two disagree, and a notification that closes itself from its own awake event has DestroyNotification for that.

A play mode test should pin down four cases: a clear during the wait shows nothing more and a later notification still appears; a clear during a load shows nothing and releases that handle; the default leaves the visible one alone; and the closing option removes it and lets a freshly queued one through. The first matters most, because a mistake there silently blocks every later notification. Callers that never clear keep the counter at its starting value and always find an entry after the wait, so they take the same path through the loop as now.

@@ -4,7 +4,9 @@
  * the CoroutineAssistant. That coroutine waits until no notification is open, waits for the next
  * load, and instantiates the prefab under the notifications canvas with its text and icon. A
  * static open flag, set in Awake and cleared in OnDestroy, does the gating. Each instance owns its
- * load handle and releases it when destroyed.
+ * load handle and releases it when destroyed. ClearNotifications withdraws everything that has not
+ * been shown yet and can also close the notification on screen. The handles of withdrawn entries
+ * are released without an instance ever owning them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +44,34 @@
     private static bool _notificationOpen = false;
     private static Coroutine _openCoroutine = null;
     private static WaitUntil _waitUntilNotificationClosed = null;
+    /// <summary>
+    /// The notification that ran Awake last and has not been destroyed yet, or null.
+    /// ClearNotifications needs it to close what is on screen.
+    /// </summary>
+    private static UINotification _openNotification = null;
+    /// <summary>
+    /// Goes up by one on every ClearNotifications call. The processing coroutine remembers the
+    /// value when it dequeues an entry and compares it after the load, which is how it learns that
+    /// the entry was withdrawn in between.
+    /// </summary>
+    private static int _clearCount = 0;
 
     private void Awake()
     {
         _onNotificationAwake.Invoke();
         _notificationOpen = true;
+        _openNotification = this;
     }
 
     private void OnDestroy()
     {
         _notificationOpen = false;
+
+        // Another notification may have opened in the meantime, its reference has to survive.
+        if (_openNotification == this)
+        {
+            _openNotification = null;
+        }
 
         if (_assetHandle.IsValid())
         {
@@ -71,11 +91,43 @@
 
 
         // Enqueueing happens first because the coroutine runs up to its first yield immediately.
-        // Only one processor exists at a time, and it clears _openCoroutine when the queue
-        // empties.
+        // Only one processor exists at a time, and it clears _openCoroutine when it finds the
+        // queue empty. ClearNotifications never stops a running processor, so this check also
+        // holds right after a clear.
         if (_openCoroutine == null)
         {
             _openCoroutine = CoroutineAssistant.AssistCoroutine(ProcessNotificationQueueAsync());
+        }
+    }
+
+
+
+    /// <summary>
+    /// Withdraws every queued notification that has not been shown yet, including one whose prefab
+    /// is still being waited for. Notifications queued after this call are shown as usual.
+    /// </summary>
+    /// <param name="closeOpen">
+    /// True also destroys the notification on screen, without waiting for its tween. By default it
+    /// stays until it closes itself.
+    /// </param>
+    public static void ClearNotifications(bool closeOpen = false)
+    {
+        // This covers the entry that has already left the queue and is still loading. The
+        // coroutine is waiting on that handle, so it also does the release.
+        _clearCount++;
+
+        // No instance will ever own the handles of these entries, so they are released here.
+        while (_notificationQueue.Count > 0)
+        {
+            var entry = _notificationQueue.Dequeue();
+            Addressables.Release(entry.Handle);
+        }
+
+        if (closeOpen && _openNotification != null)
+        {
+            // The open flag stays set until OnDestroy runs, so a notification queued right after
+            // this call still waits for the old one to be gone.
+            _openNotification.DestroyNotification();
         }
     }
 
@@ -92,11 +144,26 @@
         {
             yield return _waitUntilNotificationClosed;
 
+            // ClearNotifications may have emptied the queue during the wait. Leaving the loop
+            // still resets _openCoroutine below, so the next QueueNotification call can start a
+            // new processor.
+            if (_notificationQueue.Count == 0)
+            {
+                break;
+            }
+
             var entry = _notificationQueue.Dequeue();
+            int clearCountAtDequeue = _clearCount;
 
             yield return entry.Handle;
 
-            if (entry.Handle.Status == AsyncOperationStatus.Succeeded && entry.Handle.Result != null)
+            if (clearCountAtDequeue != _clearCount)
+            {
+                // Withdrawn while it was loading. It is never shown, so whether the load
+                // succeeded does not matter any more.
+                Addressables.Release(entry.Handle);
+            }
+            else if (entry.Handle.Status == AsyncOperationStatus.Succeeded && entry.Handle.Result != null)
             {
                 InstantiateNotification(entry);
             }
@@ -156,7 +223,8 @@
 
     /// <summary>
     /// Destroying this object triggers OnDestroy, which releases the handle and clears the flag so
-    /// the queue can move on.
+    /// the queue can move on. ClearNotifications calls this too when asked to close the open
+    /// notification, so it can happen before the tween is done.
     /// </summary>
     public void DestroyNotification()
     {
